The scroll rect decides between a click and a drag with two fixed distances: a release within 15 pixels clicks, and movement past 30 pixels marks a drag. Neither can be adjusted, and pixels mean very different finger movements on different screens. On a dense phone, 15 pixels is a tiny slip, so taps are easily lost. Let each scroll rect have its own click and drag distances, readable and settable from code and stored with the component, plus an opt-in way to make them grow on dense screens. Anything left unconfigured must behave exactly as it does today.

The component tells a tap from a scroll by straight-line distance from the point where the drag began. OnBeginDrag stores that point in beginPos. On release, OnEndDrag gives up without clicking when the distance is over 15f. While the pointer moves, OnDrag sets IsDrag once the distance is over 30f. Both numbers are literals inside the comparisons, so a screen with small slots and one with large cards get the same tolerance, and neither can ask for another.

The second half of the need is the unit. The distances are in screen pixels, as the comment in OnEndDrag says, but a finger slips by a physical amount. At 160 dots per inch, 15 pixels is a little over two millimetres; at 480 it is under one. A tap that is steady by any human measure can then fall outside the click range, and the player sees a button that does nothing.

IsDrag matters outside this class as well. UIMapToolMapObjectSlot takes one of these scroll rects as an optional argument and returns early when IsDrag is set, and InGameDeckPanel holds one in a public field. So IsDrag has to remain a plain public bool with the same meaning, and the defaults have to reproduce the present decisions exactly. That rules out simply choosing larger constants, which would alter every existing screen at once.

I keep the two distances as serialized fields initialised to 15 and 30, and expose them through ClickRange and DragRange. Data saved before these fields exist carries no value for them, so Unity leaves the initialisers in place and existing scenes and prefabs keep their behaviour. Bare public fields would be shorter and would match IsDrag, but the two values depend on each other, and a property is the natural place to keep them consistent.

The rule between them is that the click range never exceeds the drag range. If it did, a gesture could turn IsDrag on and then still click on release, because OnEndDrag clears IsDrag before it reaches the click. A listener checking IsDrag during that click would find it false and act, although the gesture had already been announced as a drag. Holding the order prevents a contradictory configuration from producing that overlap.

When a caller sets one value past the other, I move the other along with it instead of rejecting the call. Setting ClickRange to 40 on a default component lifts DragRange to 40, and setting DragRange to 10 lowers ClickRange to 10. The useful consequence is that the order of assignment does not matter for a sensible pair: asking for 40 and 60, or for 5 and 10, ends at exactly those numbers whichever is assigned first. Negative values become zero, and a click range of zero still accepts a release exactly on the starting point, because the comparison is strictly greater than.

Serialized fields can also be changed without passing through the properties, so the same limits belong in OnValidate. ScrollRect already overrides that method in the editor, which means I have to call the base version and wrap mine in UNITY_EDITOR so that player builds compile. One thing still has to be checked: ScrollRect comes with its own inspector, which probably does not draw fields from a subclass, so in the editor they may only appear in the debug view. The properties make the feature usable from code either way.

For density I use a switch that is off by default. When it is on, both ranges are multiplied by Screen.dpi over 160, but never by less than one. I choose 160 because it is the usual baseline density for touch interfaces. The floor of one is deliberate: a 96 dpi desktop monitor would otherwise shrink the click range from 15 to 9 pixels, making clicks harder just where nothing called for it. It also covers platforms that report a density of 0, since zero divided by 160 is simply lifted to one.

I considered borrowing the event system's pixelDragThreshold instead, since it also concerns pixels and drags. It answers a different question, though: when a drag begins at all, for every control under that event system. The distances here are measured after that point and belong to one scroll rect. Tying them together would let a global input setting change how one panel clicks, and would still leave no way to configure two panels differently.

The scale is worked out once, in OnBeginDrag, beside the starting position. Move and release then share one factor, even if the window travels to another monitor or the switch is flipped during the gesture. Working it out separately in the two handlers could judge the same drag by two standards. The Over* entry for beginning a drag goes through the overridden OnBeginDrag, so events arriving through an EventTrigger pick up the scale as well. Before any drag has begun the factor is 1, so a stray move or release is judged in plain pixels.

Take a move of (12,16), which is 20 pixels. Today it is over 15 and not over 30, so the release does not click and IsDrag never turns on: the gesture has no effect as far as this class is concerned. With the defaults the limits are 15 times 1 and 30 times 1, and the answer is the same. With scaling on and a 480 dpi screen the factor is 3, the limits become 45 and 90, and the same slip clicks if a button is selected.

Take a longer slip of (24,32), which is 40 pixels. Today OnDrag turns IsDrag on and the release does not click. On the 480 dpi screen with scaling on, 40 is within 45, so IsDrag stays off and the release goes on to the click. The comment's own case of (9,12), exactly 15, still clicks by default because multiplying by 1 leaves the limit at exactly 15 and the comparison remains strict.

Three comments state the fixed numbers as facts and would become false, so they have to follow: the header, the note in OnEndDrag and the summary above OnDrag. That summary describes the band between the two distances where a gesture neither clicks nor shows as a drag. I leave the band as the default, since removing it would change existing screens, but giving both ranges the same value now closes it, and the summary is the right place to say so.

Tests should pin the defaults first: releases at 15 and just over 15, and moves at 30 and just over 30, with scaling off. Next come the properties, covering negative input, each value pushing the other, and both orders of assigning a pair. The density factor depends on the device, so it is best checked by comparing against a limit computed from the reported Screen.dpi, including when that is 0. One more case should flip the switch in the middle of a drag and confirm that the limits hold until the next one begins.

@@ -1,6 +1,8 @@
 /*
  * A ScrollRect that turns a drag released close to where it began into a click on the currently
- * selected button, and sets IsDrag once the pointer has moved more than 30 pixels. The Over*
+ * selected button, and sets IsDrag once the pointer has moved far enough. Both distances can be
+ * set per instance and can grow with the density of the screen; by default they are 15 and 30
+ * plain pixels. The Over*
  * methods accept BaseEventData and call the overridden drag handlers, so the same logic runs when
  * drag events arrive directly or through an EventTrigger.
  */
@@ -15,6 +17,21 @@
 
         public bool IsDrag;
 
+        // Density up to which the ranges below count as plain pixels when they scale.
+        const float ReferenceDpi = 160f;
+
+        [SerializeField]
+        float clickRange = 15f;
+
+        [SerializeField]
+        float dragRange = 30f;
+
+        [SerializeField]
+        bool scaleRangesWithDpi = false;
+
+        // Taken when a drag begins, so that one gesture is measured with one scale throughout.
+        float rangeScale = 1f;
+
         RectTransform rectTransform;
 
         Vector2 checkPosition;
@@ -22,6 +39,69 @@
         protected override void Awake() {
             base.Awake();
             rectTransform = transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Largest distance from where the drag began at which a release still clicks the selected
+        /// button. Never negative and never above DragRange: raising it past DragRange raises
+        /// DragRange with it.
+        /// </summary>
+        public float ClickRange {
+            get {
+                return clickRange;
+            }
+            set {
+                clickRange = Mathf.Max(0f, value);
+                dragRange = Mathf.Max(dragRange, clickRange);
+            }
+        }
+
+        /// <summary>
+        /// Distance from where the drag began past which IsDrag turns true. Never negative and
+        /// never below ClickRange: lowering it under ClickRange lowers ClickRange with it.
+        /// </summary>
+        public float DragRange {
+            get {
+                return dragRange;
+            }
+            set {
+                dragRange = Mathf.Max(0f, value);
+                clickRange = Mathf.Min(clickRange, dragRange);
+            }
+        }
+
+        /// <summary>
+        /// When on, both ranges grow on screens denser than 160 dpi, so that they cover about the
+        /// same distance under the finger. Off by default. A change applies from the next drag.
+        /// </summary>
+        public bool ScaleRangesWithDpi {
+            get {
+                return scaleRangesWithDpi;
+            }
+            set {
+                scaleRangesWithDpi = value;
+            }
+        }
+
+#if UNITY_EDITOR
+        // Values edited on the component skip the properties, so they get the same limits here.
+        protected override void OnValidate() {
+            clickRange = Mathf.Max(0f, clickRange);
+            dragRange = Mathf.Max(clickRange, dragRange);
+            base.OnValidate();
+        }
+#endif
+
+        /// <summary>
+        /// Screens at or below the reference density, and platforms that report no density (0),
+        /// keep the ranges as plain pixels.
+        /// </summary>
+        float GetRangeScale() {
+            if (!scaleRangesWithDpi) {
+                return 1f;
+            }
+
+            return Mathf.Max(1f, Screen.dpi / ReferenceDpi);
         }
 
         public void OverOnBeginDrag(BaseEventData eventData) {
@@ -35,6 +115,7 @@
             base.OnBeginDrag(pointerEventData);
             // Records where the drag began; OnDrag and OnEndDrag measure distances from it.
             beginPos = pointerEventData.position;
+            rangeScale = GetRangeScale();
         }
 
         public void OverOnEndDrag(BaseEventData eventData) {
@@ -46,13 +127,13 @@
         public override void OnEndDrag(PointerEventData eventData) {
             PointerEventData pointerEventData = eventData;
             base.OnEndDrag(pointerEventData);
-            // Straight-line distance in screen pixels on both axes; a move of (9,12) is 15, which
-            // is not over 15, so it still clicks.
+            // Straight-line distance in screen pixels on both axes; with the default range of 15
+            // and no scaling, a move of (9,12) is 15, which is not over 15, so it still clicks.
             float range = (beginPos - pointerEventData.position).magnitude;
             // IsDrag is cleared on every release, whether or not a click follows.
             IsDrag = false;
 
-            if (range > 15f) {
+            if (range > clickRange * rangeScale) {
                 return;
             }
 
@@ -84,8 +165,9 @@
         }
 
         /// <summary>
-        /// IsDrag turns true past 30 pixels and stays true until the drag ends. A release between
-        /// 15 and 30 pixels therefore neither clicks nor has shown IsDrag.
+        /// IsDrag turns true past DragRange and stays true until the drag ends. A gesture that
+        /// never passes DragRange but is released beyond ClickRange therefore neither clicks nor
+        /// has shown IsDrag; giving both ranges the same value closes that gap.
         /// </summary>
         public override void OnDrag(PointerEventData eventData) {
             PointerEventData pointerEventData = eventData;
@@ -93,7 +175,7 @@
             base.OnDrag(pointerEventData);
 
             float range = (beginPos - pointerEventData.position).magnitude;
-            if (range > 30f) {
+            if (range > dragRange * rangeScale) {
                 IsDrag = true;
             }
         }
